Custom trajectories move at uneven speed. The closed samplers give every segment between two drawn points an equal share of the cycle, however long that segment is. A sound source therefore creeps across short hops and races across long ones, and users must space their points evenly by hand to get a steady motion. I want an opt-in way to sample the same closed loops, both the 2D polyline and the 3D Catmull-Rom path, at constant speed along the drawn shape. The existing sampling must keep its current results, because previews and playback already depend on it.

Both `SampleClosed` overloads map the cycle onto segments in the same way. The 2D one multiplies the repeated cycle by `points.Length` and takes the floor as the segment index. The 3D one does the same with `count`, which is the point count after a duplicate closing point has been dropped. Each segment therefore gets exactly 1/count of the cycle. Time is spread evenly over the points, not over distance. Nothing in the sampler looks at how far apart the points are, so a source's speed is the segment's length divided by a constant slice of time.

Here is a concrete case. Take 2D points A=(0.1,0.5), B=(0.2,0.5) and C=(0.9,0.5). The loop's segment lengths are 0.1 for A→B, 0.7 for B→C and 0.8 for C→A, for a total of 1.6. At cycle 1/3 the present sampler computes scaled = 1, so a = 1 and t = 0, and it returns B = (0.2,0.5). The source has used a third of the cycle to move 0.1 units, and it will use another third to cover 0.8 units on the way back, which is eight times the speed. With a distance-based reading, cycle 1/3 means 1.6/3 ≈ 0.533 units along the loop. That is 0.1 along A→B plus 0.433 into B→C, so t ≈ 0.619 and the point is about (0.633,0.5). The 3D sampler gives the same numbers for these points placed at height 0.5, because three distinct points fall under its linear branch.

The behaviour cannot simply change in place. `SampleClosed` is called for the preview graphic and for playback sampling, and saved trajectories were authored against the current timing. The speed curve in `speedCurvePoints` is also read per cycle position, and users shaped it with the current mapping in mind. So I am adding a parallel entry point, `SampleClosedByDistance`, as an overload for `Vector2[]` and for `Vector3[]`, next to the existing samplers. Callers that want steady motion can switch to it, and every existing call keeps the result it gets today.

The 2D version is simple because its segments are straight. Total length is the sum of `Vector2.Distance` between each point and its successor, with the successor index wrapping. The target distance is the repeated cycle times that total. I walk the segments, subtracting each length until the target fits inside one, and interpolate there. A zero-length segment never satisfies the check because I require `length > 0f`. A duplicated closing point or a repeated point in the middle therefore costs no time, which already improves on the time-based sampler. If every point coincides, the total is zero and I return `points[0]`. If rounding leaves the target a hair past the final segment, the loop finishes and I also return `points[0]`, which is exactly where the loop closes.

The 3D version is harder, because the Catmull-Rom arc length has no closed form. I measure it numerically. I build a cumulative length table by evaluating the curve at `samplesPerSegment` evenly spaced t values per segment. That gives count × steps chords, and I sum their lengths. The target distance is then found by binary search in the table. I interpolate linearly within the bracketing chord and convert the table position back to a segment index and a local t. Linear interpolation inside a chord is an approximation, but with the default of 8 chords per segment the residual speed variation is small. The parameter lets a caller trade accuracy for cost. Values below 1 are raised to 1 so the table is never empty.

To keep the new sampler on exactly the same curve as `SampleClosed`, I am not duplicating the spline. I split the existing 3D body in two. `DistinctCount` holds the duplicate-closing-point trimming, with its threshold unchanged: a squared magnitude below .000001, which is 0.001 units, and only when more than two points exist. `EvaluateSegment(points, count, b, t)` holds everything from the choice of neighbours onward. That includes the linear fallback for fewer than four distinct points, which stays unclamped, and the wrapped uniform Catmull-Rom with its unit-cube clamp. `SampleClosed` then computes `scaled` exactly as before and passes `Mathf.FloorToInt(scaled) % count` and `scaled - Mathf.Floor(scaled)` to the helper. Those are the same b and t it computed inline, so its output cannot drift. The comments on the trimmed seam, the linear branch and the clamp move with their code and stay true.

Measuring the clamped curve is deliberate. The distance sampler returns points from the same clamped evaluation, so the speed it keeps constant is the speed the listener actually perceives. Where overshoot pins a coordinate at 0 or 1, the table measures the flattened path, not the unclamped spline.

There are several edge cases. Null or empty input returns the same centre point as `SampleClosed`, and a single point returns that point, so both entry points agree on degenerate data. A 3D loop with zero total length delegates to `SampleClosed` instead of dividing by zero. Its points all coincide in that case, so either answer is the same point. At cycle 0 the binary search settles on table index 0 with fraction 0, which maps to segment 0 at t = 0, or on a later index that has the same cumulative length. Either way the result is `points[0]`, the same start as the time-based sampler. When `Mathf.Repeat` returns a value at the very top of its range, the target equals the total. Because `lo` never exceeds count × steps − 1, the search ends on the last chord with fraction 1. That gives position = count, which wraps to segment 0 at t = 0. The loop closes without an index out of range.

The cost is one float array of count × steps + 1 entries and one more spline evaluation than that per call. That is fine for preview and per-frame sampling of hand-drawn paths with a handful of points. The existing sampler stays available wherever that cost matters. I considered reparameterising by chord length between the control points alone, which would be cheap and exact for the linear case. It undercounts curved Catmull-Rom segments, though, and the table approach handles both branches uniformly.

The doc comments are updated so the existing samplers state that every segment takes an equal share of the cycle and point to the constant-speed variant. The 3D variant's summary explains how `samplesPerSegment` is used. No serialized field on `RealSongCustomTrajectoryData` changes, and `EnsureDefaults` is untouched. Saved trajectories load exactly as before, and choosing the sampler remains a caller decision.

A test should pin down several things. `SampleClosed` on a four-point 3D loop returns the same values as before at a range of cycles, which guards the refactor. Both new overloads return `points[0]` at cycle 0 and at cycle 1. For the three-point 2D example above, cycle 1/3 gives approximately (0.633,0.5) under the new sampler and (0.2,0.5) under the old. For a four-point loop with very unequal spacing, equal cycle steps under the 3D distance sampler should produce nearly equal chord lengths between consecutive samples, within a tolerance that shrinks as `samplesPerSegment` grows. A loop with a duplicated closing point should sample identically with and without the duplicate, and an all-coincident loop should return that point without error.

@@ -67,7 +67,10 @@
 
     public static class RealSongCustomTrajectorySampler
     {
-        /// <summary>Closed piecewise-linear sampler over normalized points.</summary>
+        /// <summary>
+        /// Closed piecewise-linear sampler over normalized points. Every segment takes an equal
+        /// share of the cycle, whatever its length; SampleClosedByDistance moves at constant speed.
+        /// </summary>
         public static Vector2 SampleClosed(Vector2[] points, float normalizedCycle)
         {
             if (points == null || points.Length == 0) return new Vector2(0.5f, 0.5f);
@@ -82,20 +85,92 @@
         }
 
         /// <summary>
+        /// Constant-speed form of the closed piecewise-linear sampler. normalizedCycle is read as a
+        /// fraction of the loop's total length, so zero-length segments take no time.
+        /// </summary>
+        public static Vector2 SampleClosedByDistance(Vector2[] points, float normalizedCycle)
+        {
+            if (points == null || points.Length == 0) return new Vector2(0.5f, 0.5f);
+            if (points.Length == 1) return points[0];
+            float total = 0f;
+            for (int i = 0; i < points.Length; i++)
+                total += Vector2.Distance(points[i], points[(i + 1) % points.Length]);
+            if (total <= 0f) return points[0];
+            float target = Mathf.Repeat(normalizedCycle, 1f) * total;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 from = points[i], to = points[(i + 1) % points.Length];
+                float length = Vector2.Distance(from, to);
+                if (length > 0f && target <= length) return Vector2.LerpUnclamped(from, to, target / length);
+                target -= length;
+            }
+            // Rounding can leave the target just past the last segment, which ends at the first point.
+            return points[0];
+        }
+
+        /// <summary>
         /// Closed Catmull-Rom sampler. A duplicate first/last point is accepted
-        /// but not required, so users can draw either forms.
+        /// but not required, so users can draw either forms. Every segment takes an
+        /// equal share of the cycle, whatever its length; SampleClosedByDistance
+        /// moves along the same curve at constant speed.
         /// </summary>
         public static Vector3 SampleClosed(Vector3[] points, float normalizedCycle)
         {
             if (points == null || points.Length == 0) return new Vector3(.5f,.5f,.5f);
             if (points.Length == 1) return points[0];
+            int count = DistinctCount(points);
+            float scaled = Mathf.Repeat(normalizedCycle, 1f) * count;
+            return EvaluateSegment(points, count, Mathf.FloorToInt(scaled) % count, scaled - Mathf.Floor(scaled));
+        }
+
+        /// <summary>
+        /// Constant-speed form of the closed Catmull-Rom sampler. The curve is measured with
+        /// samplesPerSegment chords per segment, and normalizedCycle is read as a fraction of
+        /// that total length, so widely and closely spaced points are crossed at the same speed.
+        /// </summary>
+        public static Vector3 SampleClosedByDistance(Vector3[] points, float normalizedCycle, int samplesPerSegment = 8)
+        {
+            if (points == null || points.Length == 0) return new Vector3(.5f,.5f,.5f);
+            if (points.Length == 1) return points[0];
+            int count = DistinctCount(points);
+            int steps = Mathf.Max(1, samplesPerSegment);
+            int last = count * steps;
+            // Cumulative chord length at evenly spaced t values; entry last closes the loop.
+            float[] lengths = new float[last + 1];
+            Vector3 previous = EvaluateSegment(points, count, 0, 0f);
+            for (int i = 1; i <= last; i++)
+            {
+                Vector3 current = EvaluateSegment(points, count, (i / steps) % count, (float)(i % steps) / steps);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+            // A loop whose points all coincide has no length to measure.
+            if (lengths[last] <= 0f) return SampleClosed(points, normalizedCycle);
+            float target = Mathf.Repeat(normalizedCycle, 1f) * lengths[last];
+            int lo = 0, hi = last;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (lengths[mid] <= target) lo = mid; else hi = mid;
+            }
+            float span = lengths[hi] - lengths[lo];
+            float position = (lo + (span > 0f ? (target - lengths[lo]) / span : 0f)) / steps;
+            return EvaluateSegment(points, count, Mathf.FloorToInt(position) % count, position - Mathf.Floor(position));
+        }
+
+        private static int DistinctCount(Vector3[] points)
+        {
             int count = points.Length;
             // A closing point that repeats the first, within 0.001 units, is ignored so the seam
             // has no zero-length segment.
             if (count > 2 && Vector3.SqrMagnitude(points[0] - points[count - 1]) < .000001f) count--;
-            float scaled = Mathf.Repeat(normalizedCycle, 1f) * count;
-            int b = Mathf.FloorToInt(scaled) % count, c = (b + 1) % count;
-            float t = scaled - Mathf.Floor(scaled);
+            return count;
+        }
+
+        /// <summary>Evaluates segment b of a closed loop of count points at local t from 0 to 1.</summary>
+        private static Vector3 EvaluateSegment(Vector3[] points, int count, int b, float t)
+        {
+            int c = (b + 1) % count;
             // With fewer than four distinct points, the sampler uses linear interpolation, and the
             // result is not clamped.
             if (count < 4) return Vector3.LerpUnclamped(points[b], points[c], t);
